When a survivor needs a place to live, the settlement picks the finished house with the most free beds and ignores who lives there. Survivors build bonds by chatting, and close ones already talk longer and greet each other by name, yet that closeness counts for nothing in housing, so a survivor can land across the settlement from a close friend who has a spare bed beside them. A survivor being housed should go where most of their close friends live, if a bed is free, and otherwise to the emptiest house as today. Nobody already housed should be moved.

AssignHome walks the buildings, keeps only built houses, and computes the free beds of each as BuildingBeds minus HouseOccupancy. The only ranking is free > bestFree, starting from zero, so the emptiest house wins and a tie goes to the earlier one. Nothing in the choice looks at who the occupants are. That is fine for a stranger, but the game already tracks bonds in Relations, and a chat raises them by 9 on both sides up to 100.

The idea of a close pair exists too, as a bond of at least 45. It shortens the chat cooldown by half, lengthens a chat by 1.4, and lets a speaker greet the partner by name. That test is written out separately in the three places that use it. Housing would be a fourth user, and if the threshold were ever tuned in one place only, survivors could count as friends in conversation but not when being housed. So I put the value in one constant, CLOSE_BOND, and the test in FeelsCloseTo, and have all four read from it. A missing entry still means not close, exactly as the zero fallback does today.

For the choice itself, I rank houses first by how many occupants the survivor feels close to, then by free beds. Houses with no free bed are skipped before any ranking, because friendship must not overfill a house. When no candidate has a close friend, the first comparison is always zero against zero, and the rule falls back to the present strict comparison on free beds, including the earlier house winning ties. A newcomer without bonds therefore gets the same house as before.

Take house A with 4 beds and 3 occupants, and house B with 2 beds and nobody. One occupant of A has a bond of 54 with the survivor being housed. Under the present lines A gives 1 free bed, B gives 2, and the survivor goes to B. Under the new ones A is taken with one close housemate, B has none, and the survivor stays with A. If that bond is 36 instead, neither house has a close occupant and B wins as it does now. At exactly 45, which five chats from zero reach, A wins, since the comparison is inclusive.

I considered a weighted score that mixes bond strength with free beds. It would need a made-up exchange rate between the two, and it would let weak acquaintances shift results. Counting friends above the existing threshold uses a rule the conversations already follow and is easy to predict. I also considered relocating housed survivors whenever a friendship forms, but that would shuffle people between houses during ordinary play. The preference applies only when AssignHome is called, which probably means on joining or after losing a home.

The bond is read from the survivor being housed, not from the occupants. Chats raise both directions together, so the two sides probably agree in practice, and one direction keeps the question simple: whom does this person want to live with. The housemate count skips the survivor's own Id, so someone who still points at a house is never their own friend. AssignHome is also called from the rivals code, where I should not assume that the worker has Relations filled in. Housing never touched that dictionary before, so FeelsCloseTo treats a null one as having no friends instead of letting housing fail.

The cost is one extra pass over Workers for each house with a free bed, the same order of work as HouseOccupancy already does for each built house. The final assignment needs no change: bestFree is positive whenever a house has been chosen, and stays zero when every house is full, which still yields null.

A test should cover the A and B case at bonds of 54 and 36, and the boundary at 45. It should also check that a full house holding a friend is passed over, that two friends in one house beat one friend in a roomier house, and that equal friend counts fall back to free beds and then to building order. A survivor with empty Relations should get the same house as today.

@@ -118,19 +118,41 @@
             foreach (var fd in Food.FOOD) f += (boxF.TryGetValue(fd.Key, out int a) ? a : 0) + (invF.TryGetValue(fd.Key, out int c) ? c : 0);
             return f;
         }
-        /// <summary>생존자에게 빈 잠자리가 가장 많은 완공 집을 정해 준다. 자리가 없으면 null.</summary>
+        /// <summary>이 값 이상의 관계면 친한 사이로 본다.</summary>
+        private const float CLOSE_BOND = 45f;
+        /// <summary>
+        /// True when w's own bond toward the other worker reaches CLOSE_BOND. Chatting and housing
+        /// share this test. A worker with no entry for the other, or no Relations at all, is not
+        /// close.
+        /// </summary>
+        private static bool FeelsCloseTo(WorkerNpc w, int otherId) {
+            return w.Relations != null && w.Relations.TryGetValue(otherId, out float bond) && bond >= CLOSE_BOND;
+        }
+        /// <summary>그 집(HouseKey)에 사는 사람 중 w와 친한 사이의 수.</summary>
+        private int CloseHousemates(WorkerNpc w, int key) {
+            int n = 0;
+            for (int i = 0; i < Workers.Count; i++) {
+                var o = Workers[i];
+                if (o.Id != w.Id && o.HomeBuildingId == key && FeelsCloseTo(w, o.Id)) n++;
+            }
+            return n;
+        }
+        /// <summary>친한 사이가 가장 많이 사는 집을, 같으면 빈 잠자리가 가장 많은 완공 집을 정해 준다. 자리가 없으면 null.</summary>
         private void AssignHome(WorkerNpc w) {
-            // bestFree starts at 0 and the comparison is strict, so a house is chosen only with at
-            // least one free bed, and ties keep the earlier house in Base.Buildings. Example:
-            // house A with 4 beds and 3 occupants (1 free) and house B with 2 beds and none (2
-            // free) gives B. With no free bed anywhere the worker is left unhoused.
-            int? best = null; int bestFree = 0;
+            // Only houses with at least one free bed compete. More close housemates wins first,
+            // then more free beds, and full ties keep the earlier house in Base.Buildings.
+            // Example: house A with 4 beds and 3 occupants (1 free) and house B with 2 beds and
+            // none (2 free) gives B, unless a close friend lives in A, which then gives A. With no
+            // free bed anywhere the worker is left unhoused.
+            int? best = null; int bestFree = 0, bestClose = 0;
             for (int i = 0; i < Base.Buildings.Count; i++) {
                 var b = Base.Buildings[i];
                 if (!BaseDefs.IsHouse(b.Type) || !BaseDefs.IsBuilt(b)) continue;
                 int key = HouseKey(b);
                 int free = BaseDefs.BuildingBeds(b) - HouseOccupancy(key);
-                if (free > bestFree) { bestFree = free; best = key; }
+                if (free <= 0) continue;
+                int close = CloseHousemates(w, key);
+                if (close > bestClose || (close == bestClose && free > bestFree)) { bestClose = close; bestFree = free; best = key; }
             }
             w.HomeBuildingId = bestFree > 0 ? best : null;
         }
@@ -430,7 +452,7 @@
                         // drift out of step.
                         if (w.SocEmoteT <= 0) { SurvivorSpeak(w, partner); w.SocEmoteT = pers.EmoteEvery * (0.7f + SimDefs.Random01() * 0.7f); }
                         if (w.SocT <= 0) {           // 친한 사이(45 이상)는 다시 말을 거는 주기가 절반으로 짧아진다
-                            bool ok = (w.Relations.TryGetValue(partner.Id, out float rl) ? rl : 0f) >= 45f;
+                            bool ok = FeelsCloseTo(w, partner.Id);
                             w.Soc = SocState.Wander; w.SocPartner = null; w.Activity = null;
                             w.SocChatCd = (7 + SimDefs.Random01() * 8) / pers.Social * (ok ? 0.5f : 1f);
                             PickSurvivorGoal(w, pers.WanderR);
@@ -486,7 +508,7 @@
                                 // the fifth chat, and close pairs chat 1.4 times longer.
                                 w.Relations[o.Id] = Mathf.Min(100f, (w.Relations.TryGetValue(o.Id, out float rw) ? rw : 0) + 9);
                                 o.Relations[w.Id] = Mathf.Min(100f, (o.Relations.TryGetValue(w.Id, out float ro) ? ro : 0) + 9);
-                                bool besties = (w.Relations.TryGetValue(o.Id, out float rww) ? rww : 0f) >= 45f;
+                                bool besties = FeelsCloseTo(w, o.Id);
                                 float dur = (pers.ChatDurMin + SimDefs.Random01() * (pers.ChatDurMax - pers.ChatDurMin)) * (besties ? 1.4f : 1f);
                                 // Setting o to Chat here means that when o's own turn comes in
                                 // this loop, it takes the chat branch and finds w as a valid
@@ -524,7 +546,7 @@
         }
         private void SurvivorSpeak(WorkerNpc w, WorkerNpc partner) {
             var pers = SimDefs.VILLAGER_PERS[(int)w.Personality];
-            bool ok = (w.Relations.TryGetValue(partner.Id, out float rl) ? rl : 0f) >= 45f;
+            bool ok = FeelsCloseTo(w, partner.Id);
             // Half of all turns show an emote and half a spoken line. With a close partner, 40% of
             // the emotes use the empty text, and 50% of the lines become a greeting by the
             // partner's name.
